WriteOleObject and WriteEmbeddedObject each carry their own copy of the argument checks, the relationship id lookup and the attributes of the shape element. WriteOleObject also spells out the two anchor corners separately, field by field. A correction to any of these rules has to be made twice, and one missed copy makes linked objects and embedded controls disagree in the saved workbook.

Rework the OLE writing so that each of these rules stands in one place. The XML, the stored ids, the exceptions and the public method signatures must stay exactly as they are, including the relations entry that only embedded controls make.

WriteOleObject and WriteEmbeddedObject do nearly the same job. Both reject null arguments, both find or create a relationship id for object type 0, and both fill a shape element with shapeId, an optional vanish, spid and an optional relationship attribute. The code for all of that stands twice, at different indentation and with comments on one copy only. Nothing ties the copies together.

The cost shows up in maintenance, not in today's output. Take the rule that PrepareShape runs before GetShape, so that spid comes from the prepared shape. WriteOleObject explains it in a comment; WriteEmbeddedObject obeys it silently. Someone who tidies the second method could move that call without knowing it matters, and only embedded controls would then write a wrong spid.

The anchor has the same problem on a smaller scale. The from and to rectangles are packed in an unusual way: X is the column, Width the column offset, Y the row and Height the row offset. That mapping is written out twice in a row, once with i and once with l. Swapping Width and Y in one of them is an easy slip that the compiler cannot catch, since all four are integers turned into strings.

Before merging anything I compare the two writers for real differences, because those have to survive. There are three. WriteEmbeddedObject wraps the shape in an outer control element. It also puts the id into the sheet's relations with a null value, which WriteOleObject does not do. And only WriteOleObject writes the controlPr block. The argument checks, the id lookup and the shape attributes match statement for statement.

So I pull out only the matching steps and leave the differences in the public methods. One private helper checks the arguments, one returns the relationship id, one writes the shape attributes, and one writes a single anchor corner. Each public method then reads as an outline of its own element structure, and whatever is peculiar to it is visible there.

The alternative the code itself suggests is a single writer with a flag for the embedded case. I decide against it. The flag would have to steer the outer element, the relations entry and the controlPr block, so the body would be mostly branches. It would also invite someone to align the two behaviours by accident, and that would alter saved files.

I keep the start and end calls of the shape element in the callers. A helper that opens an element and leaves it open is hard to follow, and WriteOleObject has to put controlPr inside the shape before closing it. The attribute helper therefore only writes attributes and assumes the element has just been opened. The corner helper can be self-contained, because topLeftCell and pos each open and close around four simple values.

The id helper takes the WorksheetDataHolder rather than its relations collection. Today WriteOleObject touches b.Relations only when it has to generate an id; an object that already has one never reaches the collection. Passing the collection would evaluate that property on every call, even for other object types. Passing the holder keeps the access exactly as late as it is now. For any type other than 0 the helper returns null, which is the value a holds today in that case.

Take an object of type 0 with no stored id, the icon aspect and a prepared shape whose id is 1025. Under the present lines WriteOleObject generates an id, saves it with SetRelationId, then writes shapeId, vanish with the value DVASPECT_ICON, spid with 1025, and the relationship attribute with the new id. With the shared steps the same calls happen in the same order, so the element comes out identical. A second write finds the stored id and generates nothing, as now.

For the anchor, a From of Rectangle(2, 5, 100, 40) gives col 2, colOff 100, row 5 and rowOff 40 inside topLeftCell today. The corner helper receives the element name topLeftCell and that rectangle, and writes the same four children in the same order. A To of Rectangle(4, 9, 0, 12) gives col 4, colOff 0, row 9 and rowOff 12 inside pos, both before and after.

The exceptions need some care. A null writer gives ArgumentNullException for "writer", a null sheet gives it for "sheet", and a null object gives a plain Exception with the text Invalid OleObject. That last one is inconsistent with the others, but callers may depend on it, so the shared check keeps the type, the text and the order. It still runs before the sheet's DataHolder is read and before anything is written, so a rejected call leaves the writer untouched. Only the stack trace gains a frame.

In WriteEmbeddedObject the relations entry stays under its own test for object type 0, after the id is known. I deliberately do not move it into the id helper, since WriteOleObject would then start registering ids as well. Whether it ought to do so is a separate question, and it depends on how the relations collection picks free ids and on what the package writer does with a null entry. That would need checking first, so I leave the difference in plain view and note it beside the helper.

The comments move with the rules they explain. The packing of the anchor rectangles belongs on the corner helper, and the PrepareShape ordering belongs with the attributes; the file header, which says that both writers call PrepareShape, should now say that they share that step. This is a partial class, so the new members need names that probably clash with nothing elsewhere, and I put Ole in each of them. The text box serializer calls WriteStringAttributeIfChanged on the same class, and nothing here touches that member.

A test should pin the output of both public methods as strings: type 0 with and without a stored id, another type with no relationship attribute, the icon aspect and a different one, and an anchor with eight distinct numbers so that any swapped field shows. It should also confirm that WriteEmbeddedObject puts its id into the relations while WriteOleObject adds no entry of its own, and that each null argument gives its present exception. Those expectations hold for the code as it stands, so they can be written first and must pass unchanged afterwards.

@@ -2,7 +2,9 @@
  * Writes a worksheet's OLE objects, embedded controls, header/footer shape reference and cell
  * comments as XML elements. Relationship ids are read from each object or the worksheet data
  * holder, and when missing are generated from the sheet's relations collection and stored back, so
- * later writes reuse the same id. Both OLE writers call PrepareShape before reading the shape id.
+ * later writes reuse the same id. The two OLE writers share their argument checks, the id lookup
+ * and the shape attributes; the shared attribute step calls PrepareShape before reading the shape
+ * id.
  * WriteComments loops over the sheet's comments and hands each to WriteComment, which resolves the
  * author index from the caller's map and emits the rich text runs.
  */
@@ -24,48 +26,13 @@
 	string a;
 	WorksheetDataHolder b;
 	OleObjectData c;
-	if (A_0 == null)
-	{
-		throw new ArgumentNullException("writer");
-	}
-	if (A_1 == null)
-	{
-		throw new ArgumentNullException("sheet");
-	}
-	if (A_2 == null)
-	{
-		throw new Exception("Invalid OleObject");
-	}
-	a = null;
+	CheckOleArguments(A_0, A_1, A_2);
 	b = A_1.DataHolder;
 	c = A_2;
-	// Only object type 0 carries a relationship id; a new one is generated and saved on the object
-	// just when none is stored yet.
-	if (c.GetObjectType() == 0)
-	{
-		a = c.GetRelationId();
-		if (a == null)
-		{
-			a = b.Relations.GenerateRelationId();
-			c.SetRelationId(a);
-		}
-	}
+	// Unlike WriteEmbeddedObject, this method does not add the id to the sheet's relations itself.
+	a = EnsureOleRelationId(b, c);
 	A_0.WriteStartElement("shape");
-	A_0.WriteAttributeString("shapeId", ContentTypeRegistry.GetProgId(c.GetOleType()));
-	// The vanish attribute is written only for the icon aspect, with the enum member name as its
-	// value.
-	if (c.GetDvAspect() == DVAspect.DVASPECT_ICON)
-	{
-		A_0.WriteAttributeString("vanish", c.GetDvAspect().ToString());
-	}
-	// PrepareShape runs before GetShape so the spid comes from the prepared shape.
-	c.PrepareShape();
-	A_0.WriteAttributeString("spid", c.GetShape().ShapeId.ToString());
-	if (c.GetObjectType() == 0)
-	{
-		// Written only for type 0, the one case where a holds a relation id.
-		A_0.WriteAttributeString("r", "r", a);
-	}
+	WriteOleShapeAttributes(A_0, c, a);
 	// The controlPr block and its anchor are each written only when present; without properties
 	// the shape element stays empty.
 	if (c.GetProperties() != null)
@@ -81,23 +48,10 @@
 			A_0.WriteStartElement("anchor");
 			A_0.WriteAttributeString("cx", c.GetProperties().GetAnchor().GetExtentX().ToString());
 			A_0.WriteAttributeString("cy", c.GetProperties().GetAnchor().GetExtentY().ToString());
-			// The anchor rectangles pack cell positions: X is the column, Width the column offset,
-			// Y the row, Height the row offset. For example, a From of Rectangle(2, 5, 100, 40)
-			// writes col 2, colOff 100, row 5, rowOff 40.
 			Rectangle i = c.GetProperties().GetAnchor().GetFrom();
-			A_0.WriteStartElement("topLeftCell");
-			A_0.WriteElementString("col", "a", i.X.ToString());
-			A_0.WriteElementString("colOff", "a", i.Width.ToString());
-			A_0.WriteElementString("row", "a", i.Y.ToString());
-			A_0.WriteElementString("rowOff", "a", i.Height.ToString());
-			A_0.WriteEndElement();
+			WriteOleAnchorCell(A_0, "topLeftCell", i);
 			Rectangle l = c.GetProperties().GetAnchor().GetTo();
-			A_0.WriteStartElement("pos");
-			A_0.WriteElementString("col", "a", l.X.ToString());
-			A_0.WriteElementString("colOff", "a", l.Width.ToString());
-			A_0.WriteElementString("row", "a", l.Y.ToString());
-			A_0.WriteElementString("rowOff", "a", l.Height.ToString());
-			A_0.WriteEndElement();
+			WriteOleAnchorCell(A_0, "pos", l);
 			// Closes anchor, then controlPr, then shape, in that order.
 			A_0.WriteEndElement();
 		}
@@ -112,48 +66,90 @@
 			WorksheetDataHolder b = null;
 			OleObjectData c = null;
 
-			if (A_0 == null)
-			{
-				throw new ArgumentNullException("writer");
-			}
-			if (A_1 == null)
-			{
-				throw new ArgumentNullException("sheet");
-			}
-			if (A_2 == null)
-			{
-				throw new Exception("Invalid OleObject");
-			}
-			a = null;
+			CheckOleArguments(A_0, A_1, A_2);
 			b = A_1.DataHolder;
 			// Outer element enclosing the shape, closed by the last WriteEndElement below.
 			A_0.WriteStartElement("c", "control");
 			c = A_2;
+			a = EnsureOleRelationId(b, c);
 			if (c.GetObjectType() == 0)
 			{
-				a = c.GetRelationId();
-				if (a == null)
-				{
-					a = b.Relations.GenerateRelationId();
-					c.SetRelationId(a);
-				}
 				// Adds the id to the sheet's relations with a null value, so the id is taken in
 				// that collection.
 				b.Relations[a] = null;
 			}
 			A_0.WriteStartElement("shape");
-			A_0.WriteAttributeString("shapeId", ContentTypeRegistry.GetProgId(c.GetOleType()));
-			if (c.GetDvAspect() == DVAspect.DVASPECT_ICON)
-			{
-				A_0.WriteAttributeString("vanish", c.GetDvAspect().ToString());
-			}
-			c.PrepareShape();
-			A_0.WriteAttributeString("spid", c.GetShape().ShapeId.ToString());
-			if (c.GetObjectType() == 0)
-			{
-				A_0.WriteAttributeString("r", "r", a);
-			}
-			A_0.WriteEndElement();
+			WriteOleShapeAttributes(A_0, c, a);
+			A_0.WriteEndElement();
+			A_0.WriteEndElement();
+		}
+
+		// Argument checks of both OLE writers, made in the order writer, sheet, object and before
+		// anything is written.
+		private static void CheckOleArguments(XmlWriter A_0, XlsWorksheet A_1, OleObjectData A_2)
+		{
+			if (A_0 == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			if (A_1 == null)
+			{
+				throw new ArgumentNullException("sheet");
+			}
+			if (A_2 == null)
+			{
+				throw new Exception("Invalid OleObject");
+			}
+		}
+
+		// Only object type 0 carries a relationship id; every other type gets null. A new id is
+		// generated and saved on the object just when none is stored yet. The id is not added to
+		// the relations here, because only embedded controls do that.
+		private static string EnsureOleRelationId(WorksheetDataHolder A_0, OleObjectData A_1)
+		{
+			if (A_1.GetObjectType() != 0)
+			{
+				return null;
+			}
+			string a = A_1.GetRelationId();
+			if (a == null)
+			{
+				a = A_0.Relations.GenerateRelationId();
+				A_1.SetRelationId(a);
+			}
+			return a;
+		}
+
+		// Writes the attributes of a shape element that the caller has just opened and will close.
+		private static void WriteOleShapeAttributes(XmlWriter A_0, OleObjectData A_1, string A_2)
+		{
+			A_0.WriteAttributeString("shapeId", ContentTypeRegistry.GetProgId(A_1.GetOleType()));
+			// The vanish attribute is written only for the icon aspect, with the enum member name
+			// as its value.
+			if (A_1.GetDvAspect() == DVAspect.DVASPECT_ICON)
+			{
+				A_0.WriteAttributeString("vanish", A_1.GetDvAspect().ToString());
+			}
+			// PrepareShape runs before GetShape so the spid comes from the prepared shape.
+			A_1.PrepareShape();
+			A_0.WriteAttributeString("spid", A_1.GetShape().ShapeId.ToString());
+			if (A_1.GetObjectType() == 0)
+			{
+				// Written only for type 0, the one case where A_2 holds a relation id.
+				A_0.WriteAttributeString("r", "r", A_2);
+			}
+		}
+
+		// Writes one anchor corner as an element named A_1. The rectangle packs a cell position: X
+		// is the column, Width the column offset, Y the row, Height the row offset. For example,
+		// Rectangle(2, 5, 100, 40) writes col 2, colOff 100, row 5, rowOff 40.
+		private static void WriteOleAnchorCell(XmlWriter A_0, string A_1, Rectangle A_2)
+		{
+			A_0.WriteStartElement(A_1);
+			A_0.WriteElementString("col", "a", A_2.X.ToString());
+			A_0.WriteElementString("colOff", "a", A_2.Width.ToString());
+			A_0.WriteElementString("row", "a", A_2.Y.ToString());
+			A_0.WriteElementString("rowOff", "a", A_2.Height.ToString());
 			A_0.WriteEndElement();
 		}
 
